Code that needs the persisted settings has to work out for itself whether the settings store has finished loading. A consumer that only listens for the loaded event can miss it when the store is already loaded, and one that only checks the loaded flag gets nothing when loading finishes later. We want one way to ask any settings store to run some work once its settings are available, whether that is now or later. The work must run at most once, and the caller must be able to cancel it while it is waiting. Existing stores and callers must keep working unchanged.

The store contract describes loading with two separate pieces. `Loaded` is an event that occurs when the settings have been loaded, and `IsLoaded` tells whether that has already happened. Each is clear enough alone, but neither answers the question a consumer usually has, which is "run this as soon as the persisted settings are there". The consumer has to combine them, and nothing in the contract says so.

The combination is easy to get wrong. Suppose the store is already loaded, so `IsLoaded` is true, and a consumer attaches a handler to `Loaded`. That handler runs zero times unless the store happens to load again. The consumer sees no error; its work simply never happens. In the opposite case `IsLoaded` is false, the consumer checks it once, skips its work and never comes back to it.

Writing both parts by hand still leaves an ordering trap. If the code checks `IsLoaded`, gets false, and only then subscribes, a load that completes on another thread between those two steps is missed. Subscribing first and checking afterwards closes that gap, but opens another: the handler and the check can now both start the work. So the correct version needs to subscribe first, check second, and have a guard that lets only one of them through. That is too much to expect at every place that receives a store.

Such places do exist. Settings pages are handed a store through `BindSettings`, and a launcher view model takes one in `UpdateSettings`. Whether each of them can run before loading completes still has to be checked, but none of them should need to know the answer in order to be correct.

The most direct solution would be a new member on `ISettingsStore`. I decide against it, because there are two classes implementing that interface, and both would stop compiling until they gained the same logic. A default implementation in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. The behaviour needs nothing beyond `Loaded` and `IsLoaded`, so an extension method covers every store at once and leaves the interface members exactly as they are.

I therefore add `WhenLoaded` in a static class, `SettingsStoreLoadExtensions`, next to the interface. It takes a callback that receives the store, so a caller can pass a method that works on a store without capturing anything. It returns an `IDisposable`, which is the ordinary way to hand back something that can be cancelled. I prefer that to a task, because a task would push callers towards asynchronous code and raise questions about where continuations run, while the contract here is built on plain events.

Inside, a small private class called `LoadedRegistration` holds the store and the pending callback. `Attach` adds the handler to `Loaded` and then reads `IsLoaded`; if that is true, it completes at once. The handler itself also completes. Completing goes through `Detach`, which removes the handler and swaps the callback for null with `Interlocked.Exchange`. Whoever receives the non-null callback runs it, and anyone arriving later receives null and does nothing. This is the reason for the `System.Threading` import.

Take a store whose `IsLoaded` is true. Today, a handler added to `Loaded` at that point has been called zero times when the next statement runs. With `WhenLoaded`, the callback has been called once before the method returns, and the handler is already gone from the event. Disposing the returned object afterwards changes nothing.

Now take a store whose `IsLoaded` is false. After `WhenLoaded` returns, the count is zero. When the store raises `Loaded`, the count becomes one, and if the store raises `Loaded` a second time, the count stays at one. With a plain handler the count would be two after the second raise. That may be exactly what some consumers want, since they may need to react to every load, so the event keeps its own role and the remark on it says when each choice fits.

Cancelling has a subtle case. If another handler of the same `Loaded` event disposes the registration while the event is being raised, removing our handler may be too late, because the raise works on the list of handlers it started with. Our handler is then still called, but the callback has already been swapped for null, so nothing runs. Disposal does not wait for a callback that has already started on another thread, and the documentation promises cancellation only for a callback that has not started yet.

A callback that throws deserves a thought as well. The registration is detached before the callback is invoked, so a failure does not leave it armed for another attempt. The exception goes to whoever triggered the work: the caller of `WhenLoaded` if the store is already loaded, otherwise the code raising `Loaded`. I do not swallow it, because hiding a failure in settings code would recreate the silent problem I am trying to remove. The same rule decides the thread: the callback runs on the calling thread or on the one that raises the event, and the documentation says so, since user interface code may have to switch threads.

Lifetime also matters. While it waits, the store refers to the registration through its event, and the registration refers to the callback, so a consumer with a shorter life than the store should dispose it. Once the callback has run or been cancelled, both links are cut. Removing the handler relies on delegates comparing equal when they have the same target and method, which holds for `OnLoaded` even though a new delegate is created each time.

The remaining changes are to the documentation on the contract itself, because a helper nobody finds does not help. The interface, `Loaded` and `IsLoaded` point to `WhenLoaded`. So do `GetSetting` and `IsDefault`, as those are the two reads whose answer can depend on persisted data. I word their remarks cautiously: the result may not reflect persisted settings before loading. What a particular store returns that early is its own matter, and I do not want to fix it here.

A test needs only a small fake store with a settable `IsLoaded` and a way to raise `Loaded`. It should pin down an immediate single call when already loaded, a deferred single call across two raises, and no call after disposal. It should also cover disposal by an earlier handler during the same raise, and a fake that raises `Loaded` from inside its event's add accessor with `IsLoaded` already true, which makes the race repeatable and must still give exactly one call. A null store or callback gives an `ArgumentNullException` immediately, before anything is attached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using LORVIVIO.Editor.Controls.Settings.Serialisation;
 
 namespace LORVIVIO.Editor.Controls.Settings
@@ -7,6 +8,11 @@
     /// <summary>
     /// Represents a setting store that can store the specified settings.
     /// </summary>
+    /// <remarks>
+    /// A store may be handed out before its persisted settings have been loaded. Use
+    /// <see cref="SettingsStoreLoadExtensions.WhenLoaded"/> to run code that depends on the
+    /// persisted settings.
+    /// </remarks>
     public interface ISettingsStore
     {
         #region Events
@@ -14,6 +20,12 @@
         /// <summary>
         /// Occurs when the settings have been loaded.
         /// </summary>
+        /// <remarks>
+        /// A handler that is added after the settings have been loaded is not called for that load.
+        /// Use <see cref="SettingsStoreLoadExtensions.WhenLoaded"/> for work that has to run once
+        /// regardless of whether the settings have already been loaded; use this event to react to
+        /// every load.
+        /// </remarks>
         event EventHandler Loaded;
 
         /// <summary>
@@ -28,6 +40,10 @@
         /// <summary>
         /// Gets a value indicating whether the settings have been loaded from the persisted data store.
         /// </summary>
+        /// <remarks>
+        /// To wait for this value to become true use
+        /// <see cref="SettingsStoreLoadExtensions.WhenLoaded"/>.
+        /// </remarks>
         bool IsLoaded { get; }
 
         /// <summary>
@@ -72,6 +88,10 @@
         /// <returns>
         /// The setting.
         /// </returns>
+        /// <remarks>
+        /// The result may not reflect the persisted settings until <see cref="IsLoaded"/> is true.
+        /// Use <see cref="SettingsStoreLoadExtensions.WhenLoaded"/> to defer the call until then.
+        /// </remarks>
         T GetSetting<T>(SettingStoreKey key);
 
         /// <summary>
@@ -95,6 +115,10 @@
         /// <returns>
         /// True if the setting is the default provided setting value; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// The result may not reflect the persisted settings until <see cref="IsLoaded"/> is true.
+        /// Use <see cref="SettingsStoreLoadExtensions.WhenLoaded"/> to defer the call until then.
+        /// </remarks>
         bool IsDefault(SettingStoreKey key);
 
         /// <summary>
@@ -175,4 +199,98 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Provides methods for running code once the settings of an <see cref="ISettingsStore"/> have
+    /// been loaded.
+    /// </summary>
+    public static class SettingsStoreLoadExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Runs the callback once the settings have been loaded; immediately if they already have
+        /// been, otherwise the next time <see cref="ISettingsStore.Loaded"/> occurs.
+        /// </summary>
+        /// <param name="store">
+        /// The settings store to wait for.
+        /// </param>
+        /// <param name="callback">
+        /// The callback to run. It is called at most once, either on the calling thread or on the
+        /// thread that raises <see cref="ISettingsStore.Loaded"/>.
+        /// </param>
+        /// <returns>
+        /// An object that cancels the callback when disposed, if it has not been started yet.
+        /// </returns>
+        public static IDisposable WhenLoaded(this ISettingsStore store, Action<ISettingsStore> callback)
+        {
+            if (store == null)
+            {
+                throw new ArgumentNullException(nameof(store));
+            }
+
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            var registration = new LoadedRegistration(store, callback);
+            registration.Attach();
+            return registration;
+        }
+
+        #endregion Methods
+
+        #region Nested Types
+
+        private sealed class LoadedRegistration : IDisposable
+        {
+            private readonly ISettingsStore store;
+            private Action<ISettingsStore> callback;
+
+            public LoadedRegistration(ISettingsStore store, Action<ISettingsStore> callback)
+            {
+                this.store = store;
+                this.callback = callback;
+            }
+
+            public void Attach()
+            {
+                // Subscribe before checking, so a load that completes in between is not missed.
+                this.store.Loaded += this.OnLoaded;
+                if (this.store.IsLoaded)
+                {
+                    this.Complete();
+                }
+            }
+
+            public void Dispose()
+            {
+                this.Detach();
+            }
+
+            private void OnLoaded(object sender, EventArgs e)
+            {
+                this.Complete();
+            }
+
+            private void Complete()
+            {
+                Action<ISettingsStore> pending = this.Detach();
+                if (pending != null)
+                {
+                    pending(this.store);
+                }
+            }
+
+            private Action<ISettingsStore> Detach()
+            {
+                // Only the first caller receives the callback, so it can't run twice.
+                this.store.Loaded -= this.OnLoaded;
+                return Interlocked.Exchange(ref this.callback, null);
+            }
+        }
+
+        #endregion Nested Types
+    }
 } // LORVIVIO.Editor.Controls.Settings
